Loading the customer list or search results can fail silently because of a single bad date. When one customer's last-transaction or join date is missing or cannot be read, the page comes back reporting success but carries no customer list. One unreadable timestamp should not hide every customer on the page. That record should still appear, with a sensible fallback for the date it could not read.

GetCustomers and SearchCustomers set response.Code from the reply before they walk responseObject.customers. Inside the loop, each record's joinDate and any non-null lastTransactionTime go through DateTime.Parse with the invariant culture. If either value is not a date the parser accepts, it throws a FormatException. A null joinDate cast to string gives null, and DateTime.Parse throws an ArgumentNullException on it. The empty catch swallows the exception, but by then Code is already 0 and response.Content was never replaced with the list. The caller gets a response that says success but holds no customers. The customer export and search pages treat code 0 as success and read the customers from Content, so they probably break or show nothing. One malformed row takes down the whole page.

I want the date handling to degrade per record instead of aborting the loop. For the last transaction, an unreadable value should count the same as a null one: -1 days, which already maps to "Never updated". DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None does this directly. It also returns false for a null string, so the separate null comparison is no longer needed. For the join date, the fallback keeps the translated "Joined" prefix and shows the raw text the server sent. When the value is absent, only the prefix and its trailing space remain. I could instead wrap each loop body in its own try/catch and skip bad records. That would drop customers from the list and re-indent the whole body. Date parsing is the fragile step in this mapping, so I handle it where it happens. Other mapping failures, such as a missing phone, still fall through to the outer catch as they do today.

Here is an example. Suppose lastTransactionTime is "not-a-date" and joinDate is "2021-03-05T10:00:00Z". Today Parse throws, the list is lost, and Code stays 0. With the change, daysSinceLastTransaction stays -1, LastUpdated is "Never updated", and JoinDate is "Joined Mar 5, 2021" in an English culture. Now suppose joinDate is "05/2021x". JoinDate becomes "Joined 05/2021x" and the rest of the page still loads. Valid dates go through the same ToLocalTime, Days truncation and "MMM d, yyyy" formatting as before, so well-formed records produce identical text.

The change touches both methods the same way, because their loops share the mapping. The comments beside the day count in both methods and beside the join date in GetCustomers say null gives -1 and describe only the parsed format. They need to mention the unreadable case and the raw-text fallback. System.Globalization is already imported, so DateTimeStyles needs no new using.

A test should feed a page with one good record and one record whose lastTransactionTime and joinDate are garbage. It should check that Content is a list of two, that the bad record reads "Never updated" and "Joined <raw>", and that the good record's text is unchanged. A case with joinDate null should give exactly the translated prefix followed by a space.

@@ -205,12 +205,17 @@
 						List<CustomerModel> customerList = new List<CustomerModel>();
 						foreach (var customer in responseObject.customers)
 						{
-							// A null lastTransactionTime gives -1; otherwise the invariant-parsed
-							// time is made local and subtracted from now, with .Days truncating.
-							// For example, 30 hours ago gives 1, meaning "Updated yesterday", and
-							// 20 hours gives 0, meaning "Updated today", even across midnight. A
-							// future time gives a negative value, which keeps "Never updated".
-							int daysSinceLastTransaction = customer.lastTransactionTime == null ? -1 : (DateTime.Now - DateTime.Parse((string)customer.lastTransactionTime, CultureInfo.InvariantCulture).ToLocalTime()).Days;
+							// A null or unparseable lastTransactionTime gives -1, so one bad
+							// timestamp does not abort the whole page; otherwise the
+							// invariant-parsed time is made local and subtracted from now, with
+							// .Days truncating. For example, 30 hours ago gives 1, meaning
+							// "Updated yesterday", and 20 hours gives 0, meaning "Updated today",
+							// even across midnight. A future time gives a negative value, which
+							// keeps "Never updated".
+							int daysSinceLastTransaction = -1;
+							DateTime lastTransactionTime;
+							if (DateTime.TryParse((string)customer.lastTransactionTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastTransactionTime))
+								daysSinceLastTransaction = (DateTime.Now - lastTransactionTime.ToLocalTime()).Days;
 							string lastUpdated = "Never updated";
 							if (daysSinceLastTransaction == 0)
 								lastUpdated = "Updated today";
@@ -228,8 +233,11 @@
 							modelToAdd.Points = customer.points;
 							// The join date is shown as an abbreviated month, an unpadded day and
 							// a four-digit year, with the month name taken from the current
-							// culture, after the translated "Joined" prefix.
-							modelToAdd.JoinDate = Utility.Translate("Joined") + " " + DateTime.Parse((string)customer.joinDate, CultureInfo.InvariantCulture).ToLocalTime().ToString("MMM d, yyyy");
+							// culture, after the translated "Joined" prefix. A join date that
+							// cannot be parsed is shown as the raw text instead of failing the page.
+							DateTime joinDate;
+							string joinDateText = (string)customer.joinDate;
+							modelToAdd.JoinDate = Utility.Translate("Joined") + " " + (DateTime.TryParse(joinDateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out joinDate) ? joinDate.ToLocalTime().ToString("MMM d, yyyy") : joinDateText);
 							modelToAdd.LastUpdated = lastUpdated;
 
 							customerList.Add(modelToAdd);
@@ -271,9 +279,13 @@
 						List<CustomerModel> customerList = new List<CustomerModel>();
 						foreach (var customer in responseObject.customers)
 						{
-							// Uses the same day-count rules as the customer list: null means
-							// never, 0 means today, 1 means yesterday, and more gives a count.
-							int daysSinceLastTransaction = customer.lastTransactionTime == null ? -1 : (DateTime.Now - DateTime.Parse((string)customer.lastTransactionTime, CultureInfo.InvariantCulture).ToLocalTime()).Days;
+							// Uses the same day-count rules as the customer list: null or
+							// unparseable means never, 0 means today, 1 means yesterday, and
+							// more gives a count.
+							int daysSinceLastTransaction = -1;
+							DateTime lastTransactionTime;
+							if (DateTime.TryParse((string)customer.lastTransactionTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastTransactionTime))
+								daysSinceLastTransaction = (DateTime.Now - lastTransactionTime.ToLocalTime()).Days;
 							string lastUpdated = "Never updated";
 							if (daysSinceLastTransaction == 0)
 								lastUpdated = "Updated today";
@@ -287,7 +299,9 @@
 							modelToAdd.Phone = customer.phone.ToString();
 							modelToAdd.Name = customer.name;
 							modelToAdd.Points = customer.points;
-							modelToAdd.JoinDate = Utility.Translate("Joined") + " " + DateTime.Parse((string)customer.joinDate, CultureInfo.InvariantCulture).ToLocalTime().ToString("MMM d, yyyy");
+							DateTime joinDate;
+							string joinDateText = (string)customer.joinDate;
+							modelToAdd.JoinDate = Utility.Translate("Joined") + " " + (DateTime.TryParse(joinDateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out joinDate) ? joinDate.ToLocalTime().ToString("MMM d, yyyy") : joinDateText);
 							modelToAdd.LastUpdated = lastUpdated;
 
 							customerList.Add(modelToAdd);
